Whether a property change is allowed depends on the read-only rule, the removable rule and whether a value is given, and every caller must combine these itself. Let callers ask any converter this in one question, and document what a missing value means when setting.

The converter contract answers the permission question only in pieces. IsReadonly takes a property and says nothing about the value on its way in, while the comment on TrySetProperty describes as_Value only as the value text to set. The PROPPATCH handler shows the real rule: it refuses when the property is read-only, or when the value is null and the property is not removable. So null stands for removal, yet the contract never says so, and anyone else who wants to check a change up front has to rediscover that condition and get it right.

I want the rule to sit beside the contract. Adding another member to the interface would force CustomPropertyConverter, Win32PropertyConverter and k_StandardPropertyConverter each to carry the same logic, and a default body inside the interface depends on a language version and runtime I would have to check first. An extension method avoids both: CanSetProperty works for every converter, built only from IsReadonly and IsRemovable, and the existing implementations still compile untouched. I also spell out the null case on as_Value, since the new method relies on it.

Take a writable property that is not removable. Today IsReadonly returns false for it, which on its own suggests that any change is fine, although removal must be refused. With CanSetProperty, the value "abc" gives true and null gives false. A read-only property gives false for both, even if its converter calls it removable, because the read-only check comes first. An empty string is still a value, so it counts as setting and never consults IsRemovable.

The method reports only whether the rules permit the change. TrySetProperty can still return false afterwards, so its result must still be checked, and I say so in the comment. The handler's own condition keeps working as it is and can move to the new method later. A test with a small fake converter should pin the combinations of read-only, removable and null or non-null value, plus the empty string.

@@ -45,7 +45,7 @@
 		/// </summary>
 		/// <param name="ak_FileInfo">k_FileInfo of target resource.</param>
 		/// <param name="ae_Property">Property which value is to set.</param>
-		/// <param name="as_Value">Value text to set.</param>
+		/// <param name="as_Value">Value text to set, or null to remove the property.</param>
 		/// <returns>True if converter can set given property.</returns>
         bool TrySetProperty(k_FileInfo ak_FileInfo, e_FileProperty ae_Property, string as_Value);
 
@@ -63,4 +63,23 @@
 		/// <returns>True if property is read-only.</returns>
         bool IsReadonly(e_FileProperty ae_Property);
 	}
+
+	/// <summary>
+	/// Operations available for every property converter.
+	/// </summary>
+	public static class WebDAVPropertyConverterExtensions {
+		/// <summary>
+		/// Checks if given property may be set to given value, or removed if the value is null.
+		/// TrySetProperty can still fail for a permitted change.
+		/// </summary>
+		/// <param name="ak_Converter">Converter which handles the property.</param>
+		/// <param name="ae_Property">Property to be changed.</param>
+		/// <param name="as_Value">Value text to set, or null to remove the property.</param>
+		/// <returns>True if the change is permitted.</returns>
+		public static bool CanSetProperty(this IWebDAVPropertyConverter ak_Converter, e_FileProperty ae_Property, string as_Value) {
+			if (ak_Converter.IsReadonly(ae_Property))
+				return false;
+			return as_Value != null || ak_Converter.IsRemovable(ae_Property);
+		}
+	}
 }
